The blocking waits in NodeSvcUtil pace their idle passes badly. The inactivity wait sleeps a flat 100 ms whenever a step finds no work, so a reply that is ready after a few milliseconds is noticed only about 100 ms later, and an exchange of several steps can pay that each time. WaitUntil and the total-time wait sleep a flat 1 ms, so a long wait polls the node needlessly often. We want every wait to react quickly at first and after each piece of work, then poll less often while nothing happens. Signatures, results and timeout rules must stay; slightly later answers from the 1 ms waits are acceptable.

All three loops have the same shape at the end of a pass: if the countdown has expired, return false, and otherwise sleep when hadWork is false. What differs is the sleep. WaitUntil and WaitForReply_TotalTimeOut use Thread.Sleep(1), while WaitForReply_InactivityTimeOut uses Thread.Sleep(100) and then calls Node.DoEvents. Both numbers are fixed for the whole wait, and each is wrong at one end: 100 ms is far too long just after something has happened, and 1 ms is far too short once nothing has happened for seconds.

The 100 ms case is the one a user can feel. Suppose a reply becomes available 5 ms into an inactivity wait. The first pass finds nothing and sleeps, so the next look at the node comes at about 100 ms. If the exchange needs three such turns in sequence, that is roughly 300 ms for 15 ms of real waiting. UI code such as the bond analytics and fixed income windows calls WaitForReply and WaitForAll, which probably end up in this loop, so the delay likely lands on the interface.

The 1 ms case costs work instead of time. A total-time wait of 5000 ms, which the common UI data service asks for, can make up to about 5000 idle passes before it gives up, each one running a step of the node's loop. It is not a correctness problem, but it is steady activity on a thread that has nothing to do.

A different constant would only move the trade-off, so I want the pause to depend on how long the wait has been idle. It starts at 1 ms, doubles with each idle pass up to a ceiling, and drops back to 1 ms as soon as a step reports work. The reset matters as much as the growth: a step that did something is the best hint available that more is coming, and without it the second turn of an exchange would inherit the long pause of the first.

The ceilings differ on purpose. For the inactivity wait I keep 100 ms, so in a long quiet stretch it polls as rarely as it does today. For WaitUntil and the total-time wait I choose 10 ms. Using 100 ms there would make callers that now get an answer within about a millisecond wait up to a tenth of a second, which is the very fault I am removing from the other loop. Ten milliseconds cuts most of the polling and keeps the delay small.

With the new pacing, the 5 ms reply is seen much earlier. The idle passes fall at about 0, 1, 3 and 7 ms, so the inactivity wait picks it up at 7 ms instead of 100, and three turns cost about 21 ms instead of 300. The total-time wait also sees it at 7 ms, against about 5 today. That small loss is the price of the lighter polling. These figures count nominal sleeps only, since the system timer can stretch a 1 ms sleep considerably.

Timeouts shift a little too. Take a limit of 50 ms with nothing happening at all. The inactivity wait now sleeps 100 ms before it can notice, whereas pauses of 1, 2, 4, 8, 16 and 32 ms bring it to the expiry check at about 63 ms. The total-time wait goes from about 50 ms to about 55, in nine passes rather than some fifty. I considered clipping the last pause to the time remaining, but these loops only ask the countdown whether it has expired and, in the inactivity wait, move its start forward, and I do not want to rest on other members of TCountdown without checking them. An overshoot of at most one pause, within the ceilings above, is how the waits already behave.

The state belongs to a single wait, so I put it in a small private nested class, IdlePause, created next to the countdown in each method. A static field would be wrong: several threads could wait at once, and Node.DoEvents probably dispatches events whose handlers might start another wait inside the first. Each wait having its own object keeps them from disturbing one another. Its one method takes hadWork and either resets or sleeps, so the loops need no branch for the pause.

I leave Node.DoEvents in the inactivity loop only, still after the sleep and still only on idle passes. Its frequency does change: it runs after the short early pauses as well, not just once per 100 ms. That should help responsiveness, but it also means events are dispatched sooner and more often inside a wait, so handlers that are sensitive to re-entry deserve a look. Adding it to the other two loops would be a real behaviour change for their callers, and nobody needs it for this.

One less favourable case remains. If the node is kept busy by unrelated work, every such step resets the pause, and the inactivity wait then makes more passes than before. I accept that, because hadWork does not say whose work was done. The rules for returning true or false are untouched: the expiry check still comes before the pause, and both reply waits still end by returning svc.Status.IsResolved.

Tests should drive the public waits with a service stub. One case makes the reply ready after a few milliseconds and checks that the inactivity wait returns true well under 100 ms. Another leaves the stub pending and checks that both reply waits return false, not before their limit and not more than a generous margin after it. A third alternates work and idle stretches, to pin the reset. Bounds should be loose, because sleep precision varies between machines.

@@ -11,9 +11,48 @@
   {
   public class NodeSvcUtil
     {
+    // Longest idle pause of WaitUntil and of the total-time wait. Kept short, because an answer or
+    // an expiry can be noticed one pause late.
+    private const int MAX_PAUSE_TOTAL_MS = 10;
+
+    // Longest idle pause of the inactivity wait.
+    private const int MAX_PAUSE_INACTIVITY_MS = 100;
+
+    /// <summary>
+    /// Paces the idle passes of a single wait. The pause starts short, doubles with every idle
+    /// pass up to a maximum, and is short again after a step that did work. Holds state, so each
+    /// wait needs its own instance.
+    /// </summary>
+    private sealed class IdlePause
+      {
+      private const int FIRST_PAUSE_MS = 1;
+
+      private readonly int myMaxMs;
+      private int myNextMs = FIRST_PAUSE_MS;
+
+      public IdlePause(int maxMs)
+        {
+        myMaxMs = maxMs;
+        }
+
+      public void AfterStep(bool hadWork)
+        {
+        if (hadWork)
+          {
+          // More work often follows, so look again at once and start over with short pauses.
+          myNextMs = FIRST_PAUSE_MS;
+          return;
+          }
+
+        Thread.Sleep(myNextMs);
+        myNextMs = Math.Min(myNextMs * 2, myMaxMs);
+        }
+      }
+
     public static bool WaitUntil(Func<bool> cbFinish, int toutMs)
       {
-      var  countDown = new TCountdown(TimeSpan.FromMilliseconds(toutMs));
+      var countDown = new TCountdown(TimeSpan.FromMilliseconds(toutMs));
+      var idle = new IdlePause(MAX_PAUSE_TOTAL_MS);
       for(;;)
         {
         bool hadWork = Node.Instance.ExecuteSingle();
@@ -28,9 +67,7 @@
         if (countDown.IsExpired)
           return false;
 
-        if (!hadWork)
-          Thread.Sleep(1);
-
+        idle.AfterStep(hadWork);
         }
       }
 
@@ -42,6 +79,7 @@
     public static bool WaitForReply_TotalTimeOut(INodeSvc svc, int toutMs)
       {
       var countDown = new TCountdown(TimeSpan.FromMilliseconds(toutMs));
+      var idle = new IdlePause(MAX_PAUSE_TOTAL_MS);
 
       while (svc.Status.IsPending)
         {
@@ -54,8 +92,7 @@
         if (countDown.IsExpired)
           return false;
 
-        if (!hadWork)
-          Thread.Sleep(1);
+        idle.AfterStep(hadWork);
         }
 
       // A service that left the pending state without resolving yields false, the same as a
@@ -66,6 +103,7 @@
     public static bool WaitForReply_InactivityTimeOut(INodeSvc svc, int toutMS)
       {
       var countDown = new TCountdown(TimeSpan.FromMilliseconds(toutMS));
+      var idle = new IdlePause(MAX_PAUSE_INACTIVITY_MS);
 
       while (svc.Status.IsPending)
         {
@@ -79,11 +117,9 @@
         if (countDown.IsExpired)
           return false;
 
-        if(!hadWork)
-          {
-          Thread.Sleep(100);
+        idle.AfterStep(hadWork);
+        if (!hadWork)
           Node.DoEvents();
-          }
         }
 
       return svc.Status.IsResolved;
